A row in the character-select popup decides once, when it is bound, whether its class has already been used, and never checks again. The popup can stay open while that record changes. A class that becomes used afterwards still shows a white, clickable row. A class that is freed stays grey with a dead button. Each row should follow the current class-use record whenever it is refreshed or clicked. It should grey out and block a newly used class, and make a freed class selectable again. Selecting a character the game no longer allows is a real gameplay error.

Today `Already_Use` is assigned in exactly one place: `SetInfo`, right after `CurrentCharacterData` is stored. The field's own summary says it shows the used state as it was at bind time. `SetInfo` also returns early when the same object is bound again, so even a rebind does not re-read the record. `RefreshInfo` and `OnSelectClick` only read the cached flag. `Init` colours the icon from it once.

The parent popup drives the rows in two ways. It creates each item, sets `ParentUI` and calls `SetInfo` once. After that it calls `RefreshInfo(SelectedCharacter)` on every item whenever the selection changes. `RefreshInfo` is therefore the natural moment to re-read `GameStageManager.Get.SpecialMng.IsUseCharacter`. `OnSelectClick` is the last moment before the choice is forwarded, so it should check too.

Take a class that is free at bind time and is marked as used while the popup is open. Under the present lines, the next `RefreshInfo(null)` still sees `Already_Use == false`. The row gets the formatted `CHAR_SELECT_TEXT_02` label and a white icon, and a click reaches `ParentUI.OnSelectCharacter`. Under the new lines, `RefreshInfo` re-reads the record and gets true. The icon turns gray, the label becomes `UI_TEXT_201` and the button collider is switched off. A click is also refused, because `OnSelectClick` re-reads the record itself.

The reverse case matters just as much. Take a class that is used at bind time and later freed. Today its collider is set to `enabled = false` and nothing ever sets it back. The row stays gray for good, and `OnSelectClick` keeps returning early. With the new lines the refresh sees false and turns the icon white again. The row takes the unused path, and in the not-selected case the collider is explicitly turned back on. So the collider now has to be driven both ways, which the old code never needed.

I am adding a small `UpdateUseState` helper that reads the record and sets the icon colour. I considered recomputing in `SetInfo` by dropping its early return. That would not help, because the parent calls `SetInfo` only once per row, and it would rebuild labels and sprites for no reason. The colouring moves out of `Init`, whose sprite loop now only assigns `CharSprite` and its sprite name. `SetInfo` stops computing the flag itself. It ends with `RefreshInfo(null)`, and that call now does the first read, so a freshly bound row looks exactly as before.

The used display moves into a `ShowUsedState` helper, because both `RefreshInfo` and `OnSelectClick` need it. The click path has no selection to pass. The used branch never looked at the selection anyway, so the helper needs none. Collider switching goes into `SetButtonColliderEnabled`, which keeps the existing lookup: `GetComponentInChildren<UIButton>()` with a null check.

There is an ordering detail in the used path. The old code looked up the button before activating `SelectButtonObject`. `GetComponentInChildren` without the include-inactive argument probably skips inactive children. So a row that was showing the current marker when its class became used could miss its button, and its collider would stay live. In the new used display the objects are activated first, then the label is set, then the collider is disabled, so the lookup sees the active button.

`UpdateUseState` returns without touching anything when `CurrentCharacterData` is null, because the record is keyed on its `AttributeChar.Class`. It also skips the colour when `CharSprite` is still null. The selected, unused case is unchanged: the marker is shown and the button object is hidden. A collider left disabled there from an earlier used state is re-enabled the next time the row takes the not-selected branch.

The early-return comment in `SetInfo` and the field summary both become false. I am rewriting them to say the flag is re-read on every refresh and click. The comment in `OnSelectClick` now explains the click-time re-check instead of the missing-button fallback.

A test should cover four cases. A row bound while its class is free, with the record then set to used, must refresh to gray with `UI_TEXT_201` and a disabled collider, and must not reach `OnSelectCharacter` when clicked. A row bound while used, with the record then cleared, must refresh to a white icon, the formatted select label and an enabled collider. If the record changes between a refresh and a click, the click must be refused and the row must switch to the used display. Finally, a freshly bound row must look the same as it does today.

@@ -15,8 +15,8 @@
     private UISprite CharSprite;
     private UILabel SelectButtonLabel;
     /// <summary>
-    /// Set only in SetInfo from the class-use record, so the row shows the used state as it was at
-    /// bind time.
+    /// Read again from the class-use record on every RefreshInfo and on every click, so the row
+    /// follows the record instead of keeping the state it had at bind time.
     /// </summary>
     private bool Already_Use = false;
 
@@ -45,16 +45,15 @@
             return;
         }
 
-        // Binding the same object again returns early, so the used flag, icon and labels are not
-        // recomputed.
+        // Binding the same object again returns early, so the icon and labels are not rebuilt.
+        // The used flag does not depend on this, because every RefreshInfo reads it again.
         if (CurrentCharacterData == charData)
             return;
         CurrentCharacterData = charData;
-		Already_Use = GameStageManager.Get.SpecialMng.IsUseCharacter((Type_Class)CurrentCharacterData.AttributeChar.Class);
 
         Init();
-        // With a null selection, an unused row always shows its select button, because the bound
-        // data is never null here.
+        // RefreshInfo reads the used flag for the first time. With a null selection, an unused row
+        // always shows its select button, because the bound data is never null here.
         RefreshInfo(null);
     }
 
@@ -86,10 +85,7 @@
                 // The sprite name is the Icon string with "1" appended; for example, Icon "Knight"
                 // gives "Knight1".
                 CharSprite.spriteName = CurrentCharacterData.AttributeChar.Icon + "1";
-                if (Already_Use == true)
-                    CharSprite.color = Color.gray;
-                else
-                    CharSprite.color = Color.white;
+                // The icon colour follows the used flag and is set in UpdateUseState.
                 break;
             default:
                 break;
@@ -99,20 +95,13 @@
 
     public void RefreshInfo(ClientCharacterData selected)
     {
-        // A used row has its button collider turned off and a fixed label, and it shows the select
-        // object instead of the marker.
+        // The class-use record is read again on every refresh. A class used after bind time greys
+        // out this row, and a class that has been freed becomes selectable again.
+        UpdateUseState();
+
         if (Already_Use == true)
         {
-            UIButton button = GetComponentInChildren<UIButton>();
-            if (null != button)
-            {
-                button.collider.enabled = false;
-            }
-            
-            Global.UISetLabelText(SelectButtonLabel, Global.GetUITableString(Type_UIText.UI_TEXT_201));
-
-            NGUITools.SetActive(CurrentCharacterObject, false);
-            NGUITools.SetActive(SelectButtonObject, true);
+            ShowUsedState();
         }
         else
         {
@@ -131,16 +120,61 @@
 
                 NGUITools.SetActive(CurrentCharacterObject, false);
                 NGUITools.SetActive(SelectButtonObject, true);
+                // The collider may have been turned off while the class was in use.
+                SetButtonColliderEnabled(true);
             }
+        }
+    }
+
+    // Reads the class-use record for the bound character and colours the icon to match.
+    void UpdateUseState()
+    {
+        if (null == CurrentCharacterData)
+            return;
+
+        Already_Use = GameStageManager.Get.SpecialMng.IsUseCharacter((Type_Class)CurrentCharacterData.AttributeChar.Class);
+
+        if (null != CharSprite)
+        {
+            if (Already_Use == true)
+                CharSprite.color = Color.gray;
+            else
+                CharSprite.color = Color.white;
+        }
+    }
+
+    // A used row has its button collider turned off and a fixed label, and it shows the select
+    // object instead of the marker. The objects are activated first so the button can be found.
+    void ShowUsedState()
+    {
+        NGUITools.SetActive(CurrentCharacterObject, false);
+        NGUITools.SetActive(SelectButtonObject, true);
+
+        Global.UISetLabelText(SelectButtonLabel, Global.GetUITableString(Type_UIText.UI_TEXT_201));
+
+        SetButtonColliderEnabled(false);
+    }
+
+    void SetButtonColliderEnabled(bool enable)
+    {
+        UIButton button = GetComponentInChildren<UIButton>();
+        if (null != button)
+        {
+            button.collider.enabled = enable;
         }
     }
 
     public void OnSelectClick()
     {
-        // The click is also blocked here, because the collider is only turned off when a UIButton
-        // is found.
+        // The record is read again at click time, so a class used since the last refresh is
+        // blocked here and the row switches to the used display. This also covers a row whose
+        // collider was not turned off because no UIButton was found.
+        UpdateUseState();
         if (Already_Use == true )
+        {
+            ShowUsedState();
             return;
+        }
 
         if (null != ParentUI)
         {
